When a scroll is used, both rings and the burst that ends the use always share a single tier colour. Failure takes over that colour completely, so a failed tier 3 scroll looks exactly like a failed tier 1 scroll. Callers should be able to name an optional second tier, for both the use effect and the finishing burst, so that two tiers show together. Ring 2 and half of the burst should then take the second tier. Calls that give no second tier, or one outside 0 to 4, must look as they do today, with the same number of particles.

SpawnParticleItemUseStep and SpawnParticleItemUseStop each take one tier, scrolltierIn, and that single value decides every aura flag they write. In the step method there are five if blocks, one for each value from 0 to 4, and each block sets the same pattern on particleItemInertRing1 and particleItemInertRing2. The stop method sets its flags on particleItemInertBurst and then spawns that object thirty times.

The need comes from the way failure is modelled. Tier 0 is not an addition to a tier but a replacement for it: it sets IsAuraFailure and clears IsAuraTier1 to IsAuraTier4. A caller that wants to show a failed tier 3 scroll therefore has to choose between showing tier 3 and showing failure. The same limit applies to any caller that wants two tiers at once, for instance a current tier and a target tier.

The step method already has what it needs for a two-tier effect, because it owns two separate property objects. They only look alike because each if block writes the same five values to both. If ring 1 follows scrolltierIn and ring 2 follows a tier of its own, both methods can keep their present spawning structure and no new particle objects are needed.

I add an optional last parameter, secondtierIn, with a default of -1, to both methods. I considered separate methods for the two-tier effect, but they would have to repeat the position, motion and quantity code for the sake of a few flags. An optional parameter keeps every existing call valid in source. The calls I know of pass three or four arguments, and the three-argument call cannot bind here because scrolltierIn stays required, so it probably resolves to another overload as it does now.

I chose a plain int over a nullable int because the code already treats 0 to 4 as the meaningful range. A second tier outside that range simply means that there is no second tier. This gives one rule for both methods: ring 2 falls back to scrolltierIn, and the burst never switches. The value 0 has to stay valid as a second tier, because failure beside the real tier is the main use, so the test must be secondtierIn >= 0 and not secondtierIn > 0.

In the step method I replace the five paired blocks with two range-checked groups of assignments, one for each ring. Each flag becomes a comparison, such as IsAuraTier3 = scrolltierIn == 3, and the failure flag is the comparison with 0. Keeping the if chain would mean writing a second chain of five blocks for ring 2, and a slip in one of those fifty assignments would be easy to miss. Within 0 to 4, the comparisons set exactly one flag true and the other four false, which is what the blocks do today.

The range check around each group matters. Today a scrolltierIn outside 0 to 4 matches no block and leaves the flags as the previous call left them. EntityDummySpellEffectsRM passes 99 to the step method, so this path is really used. Without the check, 99 would make all five comparisons false and clear every flag, which changes what that caller gets. With the check, 99 and no second tier skip both groups, and both rings keep their flags.

Take a step call with scrolltierIn 3. Under the present lines both rings get IsAuraTier3 true and the other flags false. Under the new lines ring2tier falls back to 3, so the result is the same. Now take a failed tier 3 scroll. Today the caller can only pass 0, which sets IsAuraFailure on both rings and loses the tier. With scrolltierIn 3 and secondtierIn 0, ring 1 has IsAuraTier3 true and ring 2 has IsAuraFailure true.

The burst needs a different approach because it has only one property object. I keep the existing flag blocks for the main tier and switch the flags inside the loop when i reaches 15. Spawns 0 to 14 then use scrolltierIn and spawns 15 to 29 use secondtierIn. Alternating the two tiers would also give fifteen of each, but it would rewrite the flags on every pass without an obvious gain, since all thirty calls happen in the same loop.

The loop still runs thirty times with the same QuantityMul, so a second tier changes the colour split and not the amount of output. I prefer this to a second loop for the second tier, which would double the particles and work against callers that care about particle count. For a stop call with scrolltierIn 3 and secondtierIn 0, the result is fifteen tier 3 spawns followed by fifteen failure spawns. With only scrolltierIn 3, all thirty remain tier 3.

Switching in the middle of the loop relies on SpawnParticles reading the flags during the call and not at some later point. The present code already depends on something close to this, because the same object is reused between calls and its flags are overwritten each time. It still has to be checked in game that the two halves do come out in different colours.

The flags also persist after a call, and a two-tier burst leaves the second tier on the stored object. Any later call with a tier from 0 to 4 overwrites all five flags, so this matters only when the next call passes an out-of-range tier. That call inherits whatever was set last, which is the existing rule. I state this in the method comment and do not restore the main tier afterwards, because restoring would need a further set of assignments for a case that already means "keep what is there".

One mixed case is worth settling too. If scrolltierIn is out of range but secondtierIn is valid, for example 99 and 2, ring 1 keeps its earlier flags and ring 2 becomes tier 2. The burst behaves the same way: its first fifteen spawns use the earlier flags and the last fifteen use tier 2. The comments on both methods and the overview at the top of the file need to describe the second tier, since they currently speak of only one.

A test should record the flags at the moment of each SpawnParticles call, because the burst passes the same object reference every time and checking it afterwards shows only the last state. It should pin that tiers 0 to 4 alone give matching rings and a uniform burst, that 3 with 0 splits both effects, and that 99 alone leaves the earlier flags untouched. It should also cover second tiers of -1 and 5, which must act as if none were given, and check that the burst still makes thirty calls in each case.

@@ -4,7 +4,8 @@
  * compare the spell name against ESpellNames strings to pick one or more SpawnParticles calls,
  * each with its own jittered channel values. The scroll-use methods first set one tier flag (for
  * tiers 0 to 4) on particle property objects held in fields, then position and size those objects
- * and spawn them, so flags and positions persist between calls. The reduced-particles config
+ * and spawn them, so flags and positions persist between calls. An optional second tier colours
+ * ring 2 and the last half of the burst separately. The reduced-particles config
  * switch lowers every quantity, and the zephyr method hands its burst to GenerateBottomBurstType1.
  */
 using System;
@@ -345,80 +346,39 @@
         /// Draws two orbiting ring emitters around the user while a scroll is being used, tinted by
         /// scroll tier. The tier flags are written on every call, before the spawn roll, so the
         /// stored properties match the latest tier even on calls that spawn nothing.
+        /// Passing secondtierIn shows two tiers at once, for example 3 with 0 for a failed tier 3
+        /// scroll: ring 1 keeps scrolltierIn and ring 2 takes secondtierIn. A secondtierIn outside
+        /// 0 to 4 means there is no second tier, so both rings follow scrolltierIn.
         /// </summary>
-        public void SpawnParticleItemUseStep(Vintagestory.API.Common.IWorldAccessor worldIn, Vintagestory.API.Common.Entities.Entity entityIn, bool final, int scrolltierIn)
+        public void SpawnParticleItemUseStep(Vintagestory.API.Common.IWorldAccessor worldIn, Vintagestory.API.Common.Entities.Entity entityIn, bool final, int scrolltierIn, int secondtierIn = -1)
         {
             // A new Random is made on each call; its draws are multiplied by Y and V below, which
             // are both zero.
             System.Random Asdf = new();
             Vintagestory.API.Common.Entities.EntityPos position = entityIn.Pos;
 
-            // Tiers 0 to 4 each set exactly one of the five flags on both rings, with 0 selecting
-            // the failure flag. Any other value leaves the flags as the previous call left them.
-            if (scrolltierIn == 0)
-            {
-                particleItemInertRing1.IsAuraTier1 = false;
-                particleItemInertRing1.IsAuraTier2 = false;
-                particleItemInertRing1.IsAuraTier3 = false;
-                particleItemInertRing1.IsAuraTier4 = false;
-                particleItemInertRing1.IsAuraFailure = true;
-                particleItemInertRing2.IsAuraTier1 = false;
-                particleItemInertRing2.IsAuraTier2 = false;
-                particleItemInertRing2.IsAuraTier3 = false;
-                particleItemInertRing2.IsAuraTier4 = false;
-                particleItemInertRing2.IsAuraFailure = true;
-            }
-            if (scrolltierIn == 1)
-            {
-                particleItemInertRing1.IsAuraTier1 = true;
-                particleItemInertRing1.IsAuraTier2 = false;
-                particleItemInertRing1.IsAuraTier3 = false;
-                particleItemInertRing1.IsAuraTier4 = false;
-                particleItemInertRing1.IsAuraFailure = false;
-                particleItemInertRing2.IsAuraTier1 = true;
-                particleItemInertRing2.IsAuraTier2 = false;
-                particleItemInertRing2.IsAuraTier3 = false;
-                particleItemInertRing2.IsAuraTier4 = false;
-                particleItemInertRing2.IsAuraFailure = false;
-            }
-            if (scrolltierIn == 2)
-            {
-                particleItemInertRing1.IsAuraTier1 = false;
-                particleItemInertRing1.IsAuraTier2 = true;
-                particleItemInertRing1.IsAuraTier3 = false;
-                particleItemInertRing1.IsAuraTier4 = false;
-                particleItemInertRing1.IsAuraFailure = false;
-                particleItemInertRing2.IsAuraTier1 = false;
-                particleItemInertRing2.IsAuraTier2 = true;
-                particleItemInertRing2.IsAuraTier3 = false;
-                particleItemInertRing2.IsAuraTier4 = false;
-                particleItemInertRing2.IsAuraFailure = false;
-            }
-            if (scrolltierIn == 3)
-            {
-                particleItemInertRing1.IsAuraTier1 = false;
-                particleItemInertRing1.IsAuraTier2 = false;
-                particleItemInertRing1.IsAuraTier3 = true;
-                particleItemInertRing1.IsAuraTier4 = false;
-                particleItemInertRing1.IsAuraFailure = false;
-                particleItemInertRing2.IsAuraTier1 = false;
-                particleItemInertRing2.IsAuraTier2 = false;
-                particleItemInertRing2.IsAuraTier3 = true;
-                particleItemInertRing2.IsAuraTier4 = false;
-                particleItemInertRing2.IsAuraFailure = false;
-            }
-            if (scrolltierIn == 4)
-            {
-                particleItemInertRing1.IsAuraTier1 = false;
-                particleItemInertRing1.IsAuraTier2 = false;
-                particleItemInertRing1.IsAuraTier3 = false;
-                particleItemInertRing1.IsAuraTier4 = true;
-                particleItemInertRing1.IsAuraFailure = false;
-                particleItemInertRing2.IsAuraTier1 = false;
-                particleItemInertRing2.IsAuraTier2 = false;
-                particleItemInertRing2.IsAuraTier3 = false;
-                particleItemInertRing2.IsAuraTier4 = true;
-                particleItemInertRing2.IsAuraFailure = false;
+            // Ring 2 follows the second tier when a valid one is passed, and otherwise shares
+            // ring 1's tier.
+            int ring2tier = secondtierIn >= 0 && secondtierIn <= 4 ? secondtierIn : scrolltierIn;
+
+            // Tiers 0 to 4 each set exactly one of the five flags on a ring, with 0 selecting the
+            // failure flag. Any other value leaves that ring's flags as the previous call left
+            // them.
+            if (scrolltierIn >= 0 && scrolltierIn <= 4)
+            {
+                particleItemInertRing1.IsAuraTier1 = scrolltierIn == 1;
+                particleItemInertRing1.IsAuraTier2 = scrolltierIn == 2;
+                particleItemInertRing1.IsAuraTier3 = scrolltierIn == 3;
+                particleItemInertRing1.IsAuraTier4 = scrolltierIn == 4;
+                particleItemInertRing1.IsAuraFailure = scrolltierIn == 0;
+            }
+            if (ring2tier >= 0 && ring2tier <= 4)
+            {
+                particleItemInertRing2.IsAuraTier1 = ring2tier == 1;
+                particleItemInertRing2.IsAuraTier2 = ring2tier == 2;
+                particleItemInertRing2.IsAuraTier3 = ring2tier == 3;
+                particleItemInertRing2.IsAuraTier4 = ring2tier == 4;
+                particleItemInertRing2.IsAuraFailure = ring2tier == 0;
             }
             // Same gate as the projectile trail: the final call always emits, and otherwise about
             // one call in five does.
@@ -470,13 +430,17 @@
         /// <summary>
         /// Emits a one-off burst when scroll use ends, tinted by tier the same way as the rings,
         /// and carrying the user's current motion.
+        /// A secondtierIn from 0 to 4 tints the last half of the burst with that tier, and any
+        /// other value leaves the whole burst to scrolltierIn. After a two-tier burst the stored
+        /// flags are those of the second tier.
         /// </summary>
-        public void SpawnParticleItemUseStop(Vintagestory.API.Common.IWorldAccessor worldIn, Vintagestory.API.Common.Entities.Entity entityIn, bool final, int scrolltierIn)
+        public void SpawnParticleItemUseStop(Vintagestory.API.Common.IWorldAccessor worldIn, Vintagestory.API.Common.Entities.Entity entityIn, bool final, int scrolltierIn, int secondtierIn = -1)
         {
             Vintagestory.API.Common.Entities.EntityPos position = entityIn.Pos;
 
             // As with the rings, tiers 0 to 4 set exactly one flag, and any other value keeps the
-            // flags from the previous call.
+            // flags from the previous call. These flags cover the whole burst unless a second tier
+            // replaces them halfway through the spawn loop.
             if (scrolltierIn == 0)
             {
                 particleItemInertBurst.IsAuraTier1 = false;
@@ -540,9 +504,19 @@
                 this.particleItemInertBurst.QuantityMul = particlequanity;
 
                 // The same property object is spawned thirty times, so the total output scales as
-                // 30 × QuantityMul.
+                // 30 × QuantityMul, with or without a second tier.
                 for (int i = 0; i < 30; i++)
                 {
+                    // Spawns 0 to 14 use the flags set for scrolltierIn; a valid second tier takes
+                    // over for spawns 15 to 29.
+                    if (i == 15 && secondtierIn >= 0 && secondtierIn <= 4)
+                    {
+                        particleItemInertBurst.IsAuraTier1 = secondtierIn == 1;
+                        particleItemInertBurst.IsAuraTier2 = secondtierIn == 2;
+                        particleItemInertBurst.IsAuraTier3 = secondtierIn == 3;
+                        particleItemInertBurst.IsAuraTier4 = secondtierIn == 4;
+                        particleItemInertBurst.IsAuraFailure = secondtierIn == 0;
+                    }
                     worldIn.SpawnParticles(this.particleItemInertBurst, null);
                 }
             }
